The stock take variance report lists a Total Variance Cost for every product line, but it never adds them up. Whoever reviews a stock take has to sum the column by hand to see what was gained, what was lost and the net effect on stock value. This is slow and easy to get wrong, more so when zero-variance lines are included. The report should optionally end with a short totals block giving, for gains, for losses and for the net, the number of listed lines and the summed variance cost. Existing callers should see no change unless they ask for it.

The report is built in three steps. `GenerateExcel` stores the schedule, the storage area and the zero-variance flag. `setupExcel` writes the stock take dates and then the header row. `generateReport` calls `packReportBody`, which writes one row per `SdlStockTake` record. That method ends each row by writing `pdProductTotalVarianceCost` into the last column as text and then moving `mRow` on. Nothing runs after the loop. The worksheet stops at the last product row, and no figure for the stock take as a whole appears anywhere.

The information needed for a summary is already on hand inside the loop. `pBalanceUnits` and `pDmlUnits` hold the split variance after the third `doStockProductFractionUnits` call. The unloaded costing branch already tells a gain from a loss with `pBalanceUnits > 0 || pDmlUnits > 0`. `pdProductTotalVarianceCost` is the exact value shown in the last column. So a running total only has to capture these per row and print them once the loop is done.

I make this opt-in with a new optional parameter on `GenerateExcel`, placed after `pInclZeroVariances` and defaulting to false. Existing calls with two or three arguments still compile and still produce the same worksheet, row for row. A report that ends with extra rows could upset anyone who reads the sheet by position, or the `Converter.ConvertFromExcel` output in `ToReport`. Keeping the old shape as the default avoids that risk. When the option is on, a further line is appended to `mDescription` that explains the totals block. It follows the same append-per-call pattern as the line that is already there.

I keep the totals in fields rather than in locals or a return value. The printing happens in a separate method called from `generateReport`, in the same way `packReportBody` and `setupExcel` share `mRow` and `mCol` through fields today. The counters are reset at the top of `packReportBody`, beside the `mBLoadedCost` declaration. If `GenerateExcel` is called a second time on the same instance, it therefore does not carry sums over from the earlier run.

The totals need to know which column holds Total Variance Cost. I do not hard-code 17. Instead `setupExcel` records `mCol` at the moment it writes the "Total Variance Cost (Excl.)" header, just before its `mCol++`. The body already writes the cost at that same `mCol` without advancing it, as the comment says. So the totals line up with the column even if a column is later added or removed in the header code.

The rows are put into groups with the same test the costing code uses. A row is a gain when `pBalanceUnits > 0 || pDmlUnits > 0`. Otherwise it is a loss when `pBalanceUnits < 0 || pDmlUnits < 0`. Otherwise it has no variance. Reusing this condition means a line the report treats as a gain for costing also counts as a gain in the totals. A second, looser definition would only cause confusion. The no-variance group can only have members when `mInclZeroVariances` is set. When it is not set, the `DeleteRow` and `continue` path skips those rows before they reach the accumulation, so the totals hold only the lines that are actually listed.

The totals sum `pdProductTotalVarianceCost` as it is, with no sign of my own applied. The sign of that value comes from `SdlUtils.StockTakeVariance.GetTotalVarianceCost`. That is probably signed by the variance, but it still has to be checked. If I negated loss values myself, I could double a sign and print a net that disagrees with the column above it. By adding up what the column shows, each total can always be checked by summing the visible cells of its group. The net line is simply the sum of the gains, losses and no-variance groups.

Take a schedule with two listed lines, a gain whose last column reads 12.5 and a loss whose last column reads -4. Today the sheet ends after the second row and nobody sees a total. With the option on, there is one blank row, then "Total Gains:" with "1 line" and 12.5 in the cost column. Next comes "Total Losses:" with "1 line" and -4, then "Net Variance:" with "2 lines" and 8.5. For the count I use "line" and "lines" rather than "product". One product can appear once for each storage area when no area is chosen, so what is really counted is listed rows.

A line with an empty cost string never enters the `GetTotalVarianceCost` branch, so `pdProductTotalVarianceCost` stays 0. It is still counted in its group, because it is still a listed line with a variance, but it adds nothing to the sum. That is consistent with the "0" the column prints for it. If the stock take has no listed lines at all, the block still appears with zero counts and zero sums. That is a truthful summary, and it is better than leaving out a section the caller asked for.

The no-variance line only appears when zero variances are included. Otherwise it would always read "0 lines" and 0, which is noise. The net line still adds its count and cost in both cases. They are zero when the group cannot occur, so the result is the same either way.

The values are written with `ToString("0.####")`, the same text format the body uses for the cost column. The summary then looks the same as the cells it sums and does not bring a second number style into that column. Each totals row is made bold with `setRowFontBold`, as the date rows at the top are. The label goes in column 1, the count in column 2 (the description column, which is wide enough) and the sum in the cost column.

I considered working out the totals afterwards by reading the sheet back, or by running a second SQL aggregate over `SdlStockTake`. Reading back would mean parsing text cells. An aggregate would have to repeat the unit scaling, the bulk conversion, the fraction splitting and the cost fallbacks, and it would quickly drift from what the rows show. Adding up inside the existing loop uses exactly the computed values, at almost no cost.

Nothing else in the body changes. Cell contents, the deletion of zero rows, the costing fallbacks and the row order all stay the same. The only changes are the recording of the column index in `setupExcel`, the reset, the accumulation after the final `setCellValue` and the optional call in `generateReport`. The `GenerateExcel` documentation gains a line for the new parameter.

A test should pin down several things. With the option off, the last used row is the last product row, exactly as today. With it on, the gains, losses and net sums equal the sums of the matching cost cells. Rows removed by the zero-variance filter are not counted. The no-variance line appears only when zero variances are included. Calling `GenerateExcel` twice on one instance does not add up the counts from both runs.

@@ -24,6 +24,18 @@
         List<string> mDescription = new List<string>();
         private int mStorageAreaID;
         private bool mInclZeroVariances;
+        private bool mInclTotals;
+
+        // Column of "Total Variance Cost (Excl.)", recorded when the header row is written.
+        private int mTotalCostCol;
+
+        // Running totals of the listed rows, filled by packReportBody.
+        private int mGainCount;
+        private int mLossCount;
+        private int mNoVarianceCount;
+        private decimal mGainCost;
+        private decimal mLossCost;
+        private decimal mNoVarianceCost;
 
         /// <summary>
         /// This class is used to create Stock Take Variance report.
@@ -43,12 +55,14 @@
         /// <param name="mScheduleID">Stock take schedule Id</param>
         /// <param name="pStorageAreaID">Storage area Id</param>
         /// <param name="pInclZeroVariances">Include products without variance</param>
+        /// <param name="pInclTotals">Append gain, loss and net variance cost totals below the products</param>
         /// <returns>return ClosedXML document</returns>
-        public ClosedXML GenerateExcel(int mScheduleID, int pStorageAreaID, bool pInclZeroVariances = false)
+        public ClosedXML GenerateExcel(int mScheduleID, int pStorageAreaID, bool pInclZeroVariances = false, bool pInclTotals = false)
         {
             this.mScheduleID = mScheduleID;
             this.mStorageAreaID = pStorageAreaID;
             this.mInclZeroVariances = pInclZeroVariances;
+            this.mInclTotals = pInclTotals;
 
 
             mHeader = "Stock Item List";
@@ -60,6 +74,10 @@
             // Appends rather than replaces. Each further GenerateExcel call on the same instance
             // adds this line again.
             mDescription.Add("This report lists all stock variances from the selected stock take date for each product.");
+
+            // Appended per call in the same way as the line above.
+            if (pInclTotals)
+                mDescription.Add("The last rows total the variance cost of the listed gains, losses and the net variance.");
 
             setupExcel();
             generateReport();
@@ -212,6 +230,7 @@
             mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
             mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
             mExcelView.setCellValue(mRow, mCol, "Total Variance Cost (Excl.)");
+            mTotalCostCol = mCol;
             mCol++;
             mRow++;
         }
@@ -219,6 +238,9 @@
         private void generateReport()
         {
             packReportBody();
+
+            if (mInclTotals)
+                packReportTotals();
         }
 
         private DataTable getProducts()
@@ -260,6 +282,10 @@
             // takes its stored CostPrice.
             bool mBLoadedCost = false;
 
+            // Reset so that a second GenerateExcel call on the same instance starts from zero.
+            mGainCount = mLossCount = mNoVarianceCount = 0;
+            mGainCost = mLossCost = mNoVarianceCost = 0;
+
             foreach (DataRow pdr in pdtProducts.Rows)
             {
                 mCol = 1;
@@ -396,11 +422,62 @@
                 // The last column, so mCol is not advanced.
                 mExcelView.setCellValue(mRow, mCol, pdProductTotalVarianceCost.ToString("0.####"));
 
+                // Totals use the same gain test as the unloaded costing above, and add the
+                // value exactly as the column shows it. Deleted zero rows never reach here.
+                if (pBalanceUnits > 0 || pDmlUnits > 0)
+                {
+                    mGainCount++;
+                    mGainCost += pdProductTotalVarianceCost;
+                }
+                else if (pBalanceUnits < 0 || pDmlUnits < 0)
+                {
+                    mLossCount++;
+                    mLossCost += pdProductTotalVarianceCost;
+                }
+                else
+                {
+                    mNoVarianceCount++;
+                    mNoVarianceCost += pdProductTotalVarianceCost;
+                }
+
                 mRow++;
             }
         }
 
         /// <summary>
+        /// Writes the totals block after one blank row below the products. Each line sums the
+        /// Total Variance Cost column of its group of listed rows, as the column shows it. The
+        /// no variance line is only written when zero variances are included.
+        /// </summary>
+        private void packReportTotals()
+        {
+            mRow++;
+
+            writeTotalsRow("Total Gains:", mGainCount, mGainCost);
+            writeTotalsRow("Total Losses:", mLossCount, mLossCost);
+
+            if (mInclZeroVariances)
+                writeTotalsRow("No Variance:", mNoVarianceCount, mNoVarianceCost);
+
+            writeTotalsRow("Net Variance:",
+                mGainCount + mLossCount + mNoVarianceCount,
+                mGainCost + mLossCost + mNoVarianceCost);
+        }
+
+        /// <summary>
+        /// Writes one bold totals row: the label in column 1, the number of listed lines in
+        /// column 2 and the summed cost in the Total Variance Cost column.
+        /// </summary>
+        private void writeTotalsRow(string pLabel, int pCount, decimal pCost)
+        {
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, pLabel);
+            mExcelView.setCellValue(mRow, 2, pCount.ToString() + (pCount == 1 ? " line" : " lines"));
+            mExcelView.setCellValue(mRow, mTotalCostCol, pCost.ToString("0.####"));
+            mRow++;
+        }
+
+        /// <summary>
         /// This function is used to get excel as stream bytes.
         /// </summary>
         /// <returns>return byte array.</returns>
